Once `Target` is set on a configuration provider, it cannot take any more entries. `Add` throws, and choosing any other target throws too, even one that only narrows the current filter. Code that picks the updater type first and collects configuration later must reorder its work or build a second provider.

Merging should keep working after a target is chosen. Incoming entries should be filtered exactly as if they had been present when the target was set. Narrowing the target to a subset of its current flags should also work. Widening it should still fail, because entries already dropped cannot come back. The message of that exception changes to say so.

Today the provider has two states. While `target` is `All`, `Add` appends another provider's lists into this one. After `SetTarget` has moved it off `All`, `Add` throws "Add is not supported after setting Target", and any second, different `Target` throws "Setting target multiple times is not supported". The comment in `Add` gives two reasons for the first restriction. `FilterByTarget` produces arrays, which reject `IList<T>.Add`. And merged entries would skip the filter. Both reasons come from the implementation, not from anything inherent in the data.

The array reason is the easier one. `FilterByTarget` ends in `ToArray()`, so after `SetTarget` every filtered bucket is a fixed-size `T[]` behind an `IList<T>`. Calling `Add` on it would throw `NotSupportedException`. Ending the query in `ToList()` removes that limit. The property types remain `IList<T>`, and the explicit interface members still hand the same objects out as `IEnumerable<T>`. Interface users therefore see no difference, apart from the buckets now being able to grow.

The bypass reason calls for actual filtering on the way in. I want the merged result to be indistinguishable from a provider that held all the entries before `Target` was set. Concretely, each bucket that `SetTarget` filters should receive only the incoming entries that pass `(c.UpdaterType & target) != 0`. `FilterByTarget` already does exactly that and reads the `target` field, so I can reuse it.

One detail needs care. I cannot run `FilterByTarget` unconditionally inside `Add`, because while `target` is `All` it would still drop any entry whose `UpdaterType` has no flags set. That is a behaviour change for today's ordinary merges, which copy everything. So the incoming lists go through a small helper. It returns the list untouched while `Target` is `All` and otherwise delegates to `FilterByTarget`. At `All`, every line of `Add` therefore does what it does now, including appending the other provider's own list objects element by element.

There are two buckets `SetTarget` never filters: `MoveToNamespace` and `All`. The header comment says Target narrows "most lists", and `All` is documented as keeping every entry. I keep `Add` consistent with that. Those two receive the other provider's entries unfiltered in every state. Filtering them only on merge would make the result depend on whether an entry arrived before or after `Target` was set, which is exactly the inconsistency I am removing.

Here is an example. Take a provider built from one `MethodRetargetConfig` whose `UpdaterType` is `Scripts`, with `Target = APIUpdaterType.Scripts`. Then merge a provider holding a `TypeReferenceUpdateConfig` whose `UpdaterType` shares no bit with `Scripts`. Today `Add` throws `InvalidOperationException` before touching anything. Afterwards, `TypesToReplace` stays empty because the entry fails the filter, and `All` grows by one. That is the same outcome as constructing the provider from both entries and then setting `Scripts`. A second merged entry of the same kind with `UpdaterType` `Scripts` would land in `TypesToReplace`, appended after any existing ones.

For the target, I look at what a second filter pass can and cannot do. Filtering keeps entries whose flags overlap the current target. If the new value only uses flags already in the current target, any entry overlapping the new value also overlapped the old one. So re-filtering the current lists gives the same result as filtering the original entries by the new value. The condition for that is `(value & Target) == value`. If the new value has any flag outside the current target, some entries it should accept may already be gone. Refusing that case is the only honest answer.

So `SetTarget` keeps its early return for the same value, and it keeps accepting anything while the current value is `All`. I leave the `Target != All` test in place rather than rely on `All` containing every bit of the enum, which I have not checked. When the target is not `All`, it throws only when the new value is not a subset. The field is still assigned before the filtering lines, so `FilterByTarget` sees the narrower value. Those lines, including the fact that `MoveToNamespace` is not filtered, are untouched.

A second example covers narrowing. Take a target made of `Scripts` and one other flag, then set `Scripts`. Today this throws. Now `(Scripts & current) == Scripts` holds, so the buckets are filtered again and keep only entries overlapping `Scripts`. Going the other way, from `Scripts` to a combination that includes a flag not in `Scripts`, still throws `InvalidOperationException`. Setting `Scripts` twice still returns early without work.

The old exception text "Setting target multiple times is not supported" would now be false, since setting it several times is fine when each step narrows. I change the message to say the target can only be narrowed within the current Target. The exception type stays `InvalidOperationException`, so catch blocks keep working. Only an assertion on the exact text would notice the change. The "Add is not supported after setting Target" exception disappears entirely, and that is the visible behaviour change the task asks for.

I considered two other ways to get merges after filtering. One is to keep the unfiltered originals alongside the filtered lists and recompute everything on each change. That would also allow widening, but it doubles the state and changes what the public `IList` properties are. Callers today hold and read those very list objects, and a recompute would swap them out from under anyone who kept a reference. The other is to make the copy constructor carry the target across. That is a separate question, and its comment explicitly promises a copy starting at `All`. The copy path chains through `Add` while `target` is `All`, so the new filtering branch is never taken there, and its behaviour stays as documented.

Several comments have to move with the code. The file header describes Add as usable only while Target is All and any other Target as refused. The `target` field comment says Add treats a non-`All` value as already filtered. The `Target` property doc says a different value is allowed only once. The `SetTarget` doc says setting a different flag throws. The `FilterByTarget` comment explains `ToArray` as producing a fixed-size list. Each becomes false, so each gets rewritten. `Add` also gains a summary stating which buckets filter incoming entries.

Some edge cases still apply. Adding a provider to itself while `Target` is `All` still enumerates a list that is being appended to, exactly as today. When the target is not `All`, the filter materialises a new list first for the filtered buckets. A value with no flags, if the enum has one, counts as a subset of anything. Narrowing to it empties every filtered bucket, just as setting it from `All` does today.

Tests should pin down several cases. Merging after `Target = Scripts` no longer throws. Non-overlapping entries are kept out of the filtered buckets but appear in `All` and `MoveToNamespace`. Overlapping ones are appended in order after the existing entries. An entry with no flags is still merged while Target is `All`. Narrowing from a combined target to `Scripts` gives the same lists as setting `Scripts` directly. Widening throws `InvalidOperationException`. Existing checks, such as `All.Count` after construction and equality of `MethodRetargets`, should hold unchanged, since a `List<T>` compares by sequence just like the array did.

@@ -1,10 +1,11 @@
 /*
  * Collects update-step configuration entries and sorts them into one list per concrete config
  * kind, plus a list of every entry in the order given. Consumers read these lists through
- * IConfigurationProvider as plain sequences. Providers can be merged with Add while Target is
- * still All. Setting Target once then narrows most lists to entries whose UpdaterType overlaps it,
- * and after that neither Add nor a different Target is accepted. OfExactType does the sorting,
- * which keeps a subclass such as MethodRetargetConfig out of its base class's list.
+ * IConfigurationProvider as plain sequences. Setting Target narrows most lists to entries whose
+ * UpdaterType overlaps it. Target can later be narrowed further but never widened again, since
+ * entries dropped by an earlier filter are gone. Providers can be merged with Add at any time;
+ * while Target is not All, merged entries pass through the same filter first. OfExactType does
+ * the sorting, which keeps a subclass such as MethodRetargetConfig out of its base class's list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ConfigurationProvider : IConfigurationProvider
     {
         /// <summary>
-        /// All means no filtering has happened yet; both Add and SetTarget treat any other value as
-        /// already filtered.
+        /// All means no filtering has happened yet. Any other value is the filter that every list
+        /// except MoveToNamespace and All has passed through, and that Add applies to merged entries.
         /// </summary>
         private APIUpdaterType target = APIUpdaterType.All;
 
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Assigning the current value does nothing; assigning any other value is allowed only
-        /// once, while the value is still All.
+        /// Assigning the current value does nothing. Assigning a value whose flags all lie within
+        /// the current value narrows the lists again; any other value throws, because entries
+        /// removed by the earlier filter cannot be brought back. From All, any value is accepted.
         /// </summary>
         public APIUpdaterType Target
         {
@@ -90,23 +92,24 @@
         IEnumerable<MoveToNamespaceConfig> IConfigurationProvider.MoveToNamespace => MoveToNamespace;
         IEnumerable<IUpdateStepConfig> IConfigurationProvider.All => All;
 
+        /// <summary>
+        /// Merges other's entries after this provider's own. While Target is All everything is
+        /// appended as is; otherwise each filtered list only receives the entries that pass the
+        /// current Target, exactly as if they had been present when Target was set. MoveToNamespace
+        /// and All are never filtered, here or in SetTarget.
+        /// </summary>
         public void Add(ConfigurationProvider other)
         {
-            // Filtered lists are arrays, which reject IList<T>.Add, and merged entries would
-            // bypass the filter, so merging is refused once Target has moved off All.
-            if (Target != APIUpdaterType.All)
-                throw new InvalidOperationException("Add is not supported after setting Target");
-
-            AddToConfig(PropertiesToReplace, other.PropertiesToReplace);
-            AddToConfig(StringBasedMethodsToReplace, other.StringBasedMethodsToReplace);
-            AddToConfig(TypesToReplace, other.TypesToReplace);
-            AddToConfig(MemberReferencesToReplace, other.MemberReferencesToReplace);
-            AddToConfig(MethodRetargets, other.MethodRetargets);
-            AddToConfig(MemberReferencesToRemove, other.MemberReferencesToRemove);
-            AddToConfig(ImplicitlyConvertibleMemberTypesToChange, other.ImplicitlyConvertibleMemberTypesToChange);
-            AddToConfig(MethodSignatureChanges, other.MethodSignatureChanges);
+            AddToConfig(PropertiesToReplace, FilterIncoming(other.PropertiesToReplace));
+            AddToConfig(StringBasedMethodsToReplace, FilterIncoming(other.StringBasedMethodsToReplace));
+            AddToConfig(TypesToReplace, FilterIncoming(other.TypesToReplace));
+            AddToConfig(MemberReferencesToReplace, FilterIncoming(other.MemberReferencesToReplace));
+            AddToConfig(MethodRetargets, FilterIncoming(other.MethodRetargets));
+            AddToConfig(MemberReferencesToRemove, FilterIncoming(other.MemberReferencesToRemove));
+            AddToConfig(ImplicitlyConvertibleMemberTypesToChange, FilterIncoming(other.ImplicitlyConvertibleMemberTypesToChange));
+            AddToConfig(MethodSignatureChanges, FilterIncoming(other.MethodSignatureChanges));
             AddToConfig(MoveToNamespace, other.MoveToNamespace);
-            AddToConfig(AssembliesToReplace, other.AssembliesToReplace);
+            AddToConfig(AssembliesToReplace, FilterIncoming(other.AssembliesToReplace));
             AddToConfig(All, other.All);
         }
 
@@ -120,16 +123,32 @@
         }
 
         /// <summary>
-        /// For example, going from All to a single flag filters once. Setting that same flag again
-        /// returns early, while setting a different one throws.
+        /// Incoming entries pass unchanged while Target is All, so an entry whose UpdaterType has no
+        /// flags set is still merged; otherwise they get the same filter SetTarget applied.
+        /// </summary>
+        private IList<T> FilterIncoming<T>(IList<T> configs)
+            where T : IUpdateStepConfig
+        {
+            if (Target == APIUpdaterType.All)
+                return configs;
+
+            return FilterByTarget(configs);
+        }
+
+        /// <summary>
+        /// For example, going from All to a single flag filters once, and setting that same flag
+        /// again returns early. Going from a combination of flags to one of them filters the
+        /// remaining entries again, which gives the same lists as filtering the originals by that
+        /// flag. A value with any flag outside the current Target throws, because entries dropped
+        /// by the earlier filter cannot be brought back.
         /// </summary>
         private void SetTarget(APIUpdaterType target)
         {
             if (target == Target)
                 return;
 
-            if (Target != APIUpdaterType.All)
-                throw new InvalidOperationException("Setting target multiple times is not supported");
+            if (Target != APIUpdaterType.All && (target & Target) != target)
+                throw new InvalidOperationException("Target can only be narrowed to flags within the current Target");
 
             // The field is assigned before filtering because FilterByTarget reads it.
             this.target = target;
@@ -148,8 +167,8 @@
             where T : IUpdateStepConfig
         {
             // An entry is kept when its UpdaterType shares at least one flag bit with the target;
-            // ToArray makes the result a fixed-size list.
-            return configs.Where(c => (c.UpdaterType & target) != 0).ToArray();
+            // ToList keeps the result growable, so Add can still append to a filtered list.
+            return configs.Where(c => (c.UpdaterType & target) != 0).ToList();
         }
     }
 
